Upload progress is raised after every chunk of the request body. With small chunks and a large upload, listeners and the progress session get thousands of events per request. Progress should be raised at a steady, limited rate, and the first and final chunks must always be reported.

Right now the parse loop in `Parse` handles every chunk the same way when a progress session exists. It calls `inProg.Update(done, (int)inBody.Length)` and then `inModule.RaiseProgress(inProg.ID)`. The buffer size comes from `config.Advanced.ChunkSize`, falling back to 0x2000 bytes when that is not positive, so the number of raises grows with the body size. A 1 MB body read in 8192-byte chunks gives 128 raises. A 100 MB body gives 12,800. Handlers that repaint a bar or hit the session store gain nothing from that many events. A body that is already buffered is read in a tight loop, so most of those events arrive within milliseconds of each other.

I want to keep updating the `ProgressState` on every chunk. That is cheap, and any poller reading the state sees the true byte count. Only `RaiseProgress` should be throttled. I could tie raises to a bigger chunk size, but `ChunkSize` also controls how the parser is fed, and the event rate would still depend on body size. A time-based gate fixes the rate no matter how large the body or the chunks are. So I add a private static `RaiseInterval` of 250 ms. The loop keeps the time of the last raise and raises only when that interval has passed.

Edge cases. `lastRaise` starts at `DateTime.MinValue`, so the first chunk always raises. I compute the total once as `(int)inBody.Length`, the same cast as before. When `done` reaches that total the loop raises regardless of the interval, so the final count of the transfer is never dropped. `ProcessRequest` raises once more after parsing anyway. With no progress session, `Parse` still reports nothing, and the way `Upload` calls it with null module and state is unaffected. I use `DateTime.UtcNow` so a clock shift does not hold raises back.

For the 1 MB example, if the whole body is read within 250 ms, the new loop raises twice, for the first chunk and the last. Before, it raised 128 times. A test should feed a `MemoryStream` of several chunks through a counting module. It should check that progress is raised for the first and the last chunk and far fewer times than the chunk count, and that the state's final update still equals the full length.

@@ -8,6 +8,11 @@
   /// multipart parser chunk by chunk, updating and raising progress as it goes.
   /// </summary>
   internal class RequestHandler {
+    /// <summary>
+    /// Least time between two progress raises while a body is parsed; the first and last chunk always raise.
+    /// </summary>
+    private static readonly TimeSpan RaiseInterval = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
     /// Opens the progress session of an upload id; a missing or bad id maps to 0, as in Progress.
     /// </summary>
@@ -49,6 +54,8 @@
       byte[] buffer = new byte[config.Advanced.ChunkSize > 0 ? config.Advanced.ChunkSize : 0x2000];
       long start = inBody.Position;
       int read, done = 0;
+      int total = (int)inBody.Length;
+      DateTime lastRaise = DateTime.MinValue;
       inBody.Position = 0;
       while ((read = inBody.Read(buffer, 0, buffer.Length)) > 0) {
         byte[] chunk = new byte[read];
@@ -56,8 +63,12 @@
         parser.ParseBuffer(chunk);
         done += read;
         if (inProg != null) {
-          inProg.Update(done, (int)inBody.Length);
-          inModule.RaiseProgress(inProg.ID);
+          inProg.Update(done, total);
+          DateTime now = DateTime.UtcNow;
+          if (done >= total || now - lastRaise >= RaiseInterval) {
+            lastRaise = now;
+            inModule.RaiseProgress(inProg.ID);
+          }
         }
       }
       inBody.Position = start;
